Completed missions are meant to appear in the popup one at a time, each with a full showing, but some notifications break that. A mission completed while the popup slides back replaces the text mid-slide. Reporting the mission already on display again restarts its showing and still repeats it afterwards. A mission reported before the popup has started blocks every later one, and an editor preview during the slide back can discard a waiting mission. Every reported mission should wait until the popup is at rest, then be shown once, in order, so players miss none.

The popup is supposed to give each completed mission its own slide in, display and slide out. The trouble is how NotifyCompletedMission decides whether the popup is free: it enqueues the mission and then shows it at once if Peek returns that same mission. Being at the head of the queue is used as a stand-in for the popup having nothing to do, and the two are not the same thing.

They part company first in HidePopup. It starts the backward tween, registers HidePopupFinished as the finish callback, and dequeues the shown mission straight away. From then until the tween ends, the queue no longer mentions the mission that is still partly on screen. If it was the only one, the queue is empty while the popup is moving.

Take mission A shown alone, with the three-second display time the HUD scene sets. When the timer runs out, HidePopup leaves the queue empty and A slides back. If B is reported halfway through, the queue becomes just B, Peek returns B, and SetCompletedMissionDetails writes B's text into the panel A is still using. ShowPopup then turns the tween forward again and clears the callback. The player sees A's line turn into B's in the middle of the slide. B should wait until HidePopupFinished runs and then slide in from rest.

The same comparison misfires for a mission reported twice. With A on display and A reported again, the queue holds A and A, and Peek matches the argument, so the details are set again, the sound plays again and the timer goes back to its full value. HidePopup later removes only one of the two entries, so HidePopupFinished finds the other and shows A once more. I want the second report simply to take its turn: the first showing runs undisturbed, then A appears a second time. I am not collapsing repeats, because whether a mission can legitimately complete twice is a question for the code that reports it.

Dequeuing on hide has another cost. Suppose A and B are both queued and A is sliding back, so only B remains. If someone ticks m_Show in the editor at that moment, the preview calls ShowPopup without taking anything from the queue, and that clears the finish callback. When the preview times out, HidePopup dequeues B, which has never been shown, and HidePopupFinished then finds nothing and hides the details. The removal belongs to whichever mission is being put on screen, not to whatever happens to be first when the popup closes.

The last gap is at startup. m_tweenPos is a private field probably filled in by Start, so a mission reported before Start has run most likely makes ShowPopup fail at the tween before the timer is set. That mission stays at the head of the queue with no timer to remove it, and every different mission after it fails the Peek test and waits forever. Even if the showing got through, Start deactivates the details object and would hide it again. MissionManager calls NotifyCompletedMission directly and has no means of knowing whether the popup is ready, so the popup has to hold the mission itself.

All of these go away if the popup records what it is doing. A small private state with four values covers it: starting, hidden, showing and hiding. A single helper, ShowNextMission, takes the next mission off the queue and shows it only when the state is hidden and something is waiting, and it reports whether it did so. Start, NotifyCompletedMission and HidePopupFinished all go through it, so the rule about when a mission may appear lives in one place.

I considered keeping the Peek test and moving the dequeue from HidePopup into HidePopupFinished. That fixes the text swap, because A would still head the queue during its slide back. It does nothing for a repeated mission, since A would still equal the head, nor for a report that arrives before Start. A preview started with nothing queued would also still be overwritten by the first mission to arrive. Checking whether the timer is positive is no better, because HidePopup sets it to zero while the panel is still moving.

With the state in place, B in the first example is enqueued while the state is hiding, so the helper returns false and nothing on screen changes. When the tween ends, HidePopupFinished marks the popup hidden, the helper dequeues B, and ShowPopup slides it in and marks the popup as showing. In the preview example, B is still in the queue when the preview closes, because HidePopup no longer touches the queue, and it is shown next. A mission that arrives during a preview now waits for the preview to finish instead of replacing it.

The order of the state assignments matters when something throws. ShowPopup switches to showing only at the end, next to the timer, and HidePopupFinished switches to hidden before it asks for the next mission. If setting up one mission fails, the popup is still considered hidden and the next report gets its own attempt instead of being stuck behind the broken one. The failed mission is gone from the queue by then, which I prefer to a permanent block.

Waiting during the slide back means relying on the finish callback more than before, since a report in that window used to force its way in when the queue was empty. Missions already waiting depended on that callback anyway. What still has to be checked is that the TweenPosition runs on unscaled time. If it follows the time scale, a mission reported during a paused slide back appears only after the game resumes.

Tests should pin down the sequence. B reported during A's slide back leaves A's text alone until HidePopupFinished and then appears. A reported twice gives two complete showings with no restart of the first. With A and B queued, a preview during A's slide back still ends with B being shown. A report made before Start appears once Start has run, and a later one follows it. A lone mission reported to a popup at rest must still appear immediately within the call, as MissionManager gets today.

@@ -1,9 +1,10 @@
 /*
  * Shows completed missions one at a time in a sliding popup. NotifyCompletedMission queues each
- * mission and shows it at once only if it heads the queue. ShowPopup plays the tween forward and
- * starts a timer; Update counts the timer down and calls HidePopup, which plays the tween back and
- * dequeues the shown mission. When that backward tween ends, HidePopupFinished shows the next
- * queued mission or hides the details.
+ * mission, and ShowNextMission takes the next one off the queue only while the popup is at rest,
+ * so a mission that arrives before Start, during a showing or during the slide back waits for its
+ * turn. ShowPopup plays the tween forward and starts a timer; Update counts the timer down and
+ * calls HidePopup, which plays the tween back. When that backward tween ends, HidePopupFinished
+ * shows the next queued mission or hides the details.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
 
 	private TweenPosition m_tweenPos;
 
+	private enum PopupState
+	{
+		// Start has not run yet, so nothing can be shown.
+		Starting,
+		// At rest off screen, free to show the next mission.
+		Hidden,
+		// Sliding in, or in place while the display timer runs.
+		Showing,
+		// Sliding back; HidePopupFinished ends this state.
+		Hiding
+	}
+
+	private PopupState m_popupState = PopupState.Starting;
+
+	// Missions still waiting for their turn. The one on display has already been taken off.
 	private Queue<Mission> m_completedMissionQueue = new Queue<Mission>();
 
 	public MissionListItem m_missionDetails;
@@ -39,6 +55,9 @@
 			}
 			this.m_missionDetails.gameObject.SetActive(false);
 		}
+		// Missions may have been reported before the popup was ready to show them.
+		this.m_popupState = PopupState.Hidden;
+		this.ShowNextMission();
 	}
 
 	private void Update()
@@ -66,13 +85,20 @@
 		if (completedMission != null)
 		{
 			this.m_completedMissionQueue.Enqueue(completedMission);
-			// If another mission is already showing or waiting, this one waits for
-			// HidePopupFinished.
-			if (this.m_completedMissionQueue.Peek() == completedMission)
-			{
-				this.SetCompletedMissionDetails(completedMission);
-			}
+			// If the popup is not at rest, the mission waits for Start or HidePopupFinished.
+			this.ShowNextMission();
 		}
+	}
+
+	// Shows the next waiting mission if the popup is at rest. Returns false if nothing was shown.
+	private bool ShowNextMission()
+	{
+		if (this.m_popupState != PopupState.Hidden || this.m_completedMissionQueue.Count == 0)
+		{
+			return false;
+		}
+		this.SetCompletedMissionDetails(this.m_completedMissionQueue.Dequeue());
+		return true;
 	}
 
 	private void SetCompletedMissionDetails(Mission completedMission)
@@ -99,6 +125,8 @@
 		this.m_tweenPos.callWhenFinished = string.Empty;
 		AudioManager.vPlayUISound(this.m_SoundAchievement.getAudioClip(), 0.7f, 1f);
 		this.m_displayTimer = this.m_displayTime;
+		// Set last, so that a showing that fails part way does not block the missions after it.
+		this.m_popupState = PopupState.Showing;
 	}
 
 	private void HidePopup()
@@ -107,19 +135,14 @@
 		this.m_tweenPos.eventReceiver = base.gameObject;
 		this.m_tweenPos.callWhenFinished = "HidePopupFinished";
 		this.m_displayTimer = 0f;
-		if (this.m_completedMissionQueue.Count > 0)
-		{
-			this.m_completedMissionQueue.Dequeue();
-		}
+		// The panel is still on screen, so new missions wait until the tween has ended.
+		this.m_popupState = PopupState.Hiding;
 	}
 
 	private void HidePopupFinished()
 	{
-		if (this.m_completedMissionQueue.Count > 0)
-		{
-			this.SetCompletedMissionDetails(this.m_completedMissionQueue.Peek());
-		}
-		else
+		this.m_popupState = PopupState.Hidden;
+		if (!this.ShowNextMission())
 		{
 			this.m_missionDetails.gameObject.SetActive(false);
 		}
